When an outdoor checker test goes wrong, its failure says little about why. If the check passes where an error is expected, the helper that reads the column key dereferences a null error, so the test fails with a bare null reference. If the check fails where it should pass, the report only says a null was expected, not which column and row the checker rejected. Failures should instead say plainly that the check passed, or name the column, row and message it stopped at. The unknown-model case should also pin the row it reports.

Every test here goes through Check, which runs OutdoorChecker.InputCheck on a shown grid view. It turns the outcome into either null, meaning the check passed, or an InadequateInputGridException. The failing cases then hand that result straight to Key, which calls error.Grid.GetColumn(error.Column).Key. The passing cases wrap Check in Assert.Null. Both paths work when the checker does what the test expects. Both give poor reports when it does not.

Take the unknown-model case. The second unit gets CapacityNo 6, which is not in the equipment list, and the test expects "ModelName". Suppose a later change to the checker lets that unit through. Check returns null, Key reads error.Grid, and the test dies with a NullReferenceException inside a helper. That does not say the real problem, which is that the checker accepted input it should have rejected. The same happens for the missing-indoor-unit, duplicate-address and shared-local-number cases, since they all go through Key.

The passing side is weak in the other direction. In UnitsWithoutALocalNumberAreNumberedAfterTheLastOne, Assert.Null(Check(settings)) fails, if the checker rejects the settings, with a message that only shows an exception object was found where null was expected. What a maintainer needs is the column key and the row, which are exactly what the exception carries, plus its message. UnitsOnDifferentServersMayHoldTheSameLocalNumber has the same Assert.Null before it moves the second unit.

I want two things. First, an expectation of failure should report "the check passed" when nothing was thrown. Second, an expectation of success should report where the check stopped. I keep Check's shape as it is. It still returns null or the typed exception, and Assert.IsType still reports an unexpected exception type on its own. So the change sits in how results are asserted, not in how the checker is driven.

For the failing side, the natural place is Key itself, because every failing test already calls it before anything else. I put a small guard in front of it that asserts the error is not null, with a message saying the check passed but an inadequate input error was expected, and then returns the error. Key reads the column through that guard. The tests that also assert error.Row call Key first, so they get the same clear message before Row is ever touched. Asserting inside each test would repeat the same line five times and still leave later tests free to forget it.

For the passing side, I replace the two Assert.Null calls with a helper that runs the check and, if an error comes back, fails with "The check was expected to pass but stopped at" followed by a description. The description is built from Key, Row and Message, in the form "column UnitName, row 1: …". I build that failure with Assert.True(false, message) inside an if, not a conditional message argument. That keeps the success path free of any placeholder text. I also do not use Assert.Fail, which older xUnit versions may lack. Assert.True with a user message is available in any xUnit version the file probably builds against.

As an example, suppose the first test's checker rejects the third unit's name. Today the output only says that null was expected and some InadequateInputGridException instance was found. With the helper it says the check was expected to pass but stopped at column UnitName, row 2, followed by the checker's own message. On the failing side, if the capacity-6 unit were accepted, today's output is a NullReferenceException in Key. The new output is "The check passed, but an inadequate input error was expected."

Alongside the messages, I sharpen one case. The unnamed-unit case already pins row 1 for the second unit. The unknown-model case only checks the key, although its bad unit is also the second one. So I keep that error in a local and assert Row equals 1 too. An error reported against the first, valid unit would then be caught instead of passing on the key alone. I leave the duplicate-address and shared-local-number cases on the key only. Which of the two clashing rows the checker blames is a choice of the checker, and the file shows no expectation about it that I could ground a row on.

Nothing that other code relies on changes. The helpers are private to this test class. The settings, equipment and view built for each case are unchanged, and every existing assertion stays in place with the same expected values. When the checker behaves as the tests expect, each test passes exactly as before. Only the messages on a real failure differ, plus the one new row assertion.

Finally, the header comment describes how the tests are built. I add one sentence saying that a failed expectation now names the column and row the check stopped at, or says that it passed. That way a reader of the fixture knows what to look for in a failure report.

@@ -2,7 +2,8 @@
  * Builds BACnet settings with outdoor units and runs OutdoorChecker directly on a shown outdoor
  * grid view. The equipment list holds one single-type model of capacity 5. For each outdoor unit,
  * With adds an indoor unit on the same server, interface and line, so a unit fails only on what a
- * test changes. Units added to OutdoorSettings directly have no such indoor unit.
+ * test changes. Units added to OutdoorSettings directly have no such indoor unit. A failed
+ * expectation names the column and row the check stopped at, or says that the check passed.
  */
 using System.Linq;
 using Midarel;
@@ -58,9 +59,33 @@
 			return error == null ? null : Assert.IsType<InadequateInputGridException>(error);
 		}
 
+		// Runs the check and expects it to pass; a rejection is reported with the column, row and
+		// message the check stopped at.
+		private static void Passes(Settings settings)
+		{
+			var error = Check(settings);
+			if (error != null)
+			{
+				Assert.True(false, "The check was expected to pass but stopped at " + Describe(error));
+			}
+		}
+
+		// Expects the check to have failed, so that a pass is reported as such rather than as a
+		// null reference on the error.
+		private static InadequateInputGridException Failed(InadequateInputGridException error)
+		{
+			Assert.True(error != null, "The check passed, but an inadequate input error was expected.");
+			return error;
+		}
+
 		private static string Key(InadequateInputGridException error)
 		{
-			return error.Grid.GetColumn(error.Column).Key;
+			return Failed(error).Grid.GetColumn(error.Column).Key;
+		}
+
+		private static string Describe(InadequateInputGridException error)
+		{
+			return "column " + Key(error) + ", row " + error.Row + ": " + error.Message;
 		}
 
 		[Fact]
@@ -71,7 +96,7 @@
 			// others so the list reads 1, 2, 3, with 3 as the last entry of LastOutdoorUnitNo.
 			settings.OutdoorSettings[1].LocalSerialNo = 2;
 
-			Assert.Null(Check(settings));
+			Passes(settings);
 
 			Assert.Equal(new[] { 1, 2, 3 }, settings.OutdoorSettings.Select(o => o.LocalSerialNo));
 			Assert.Equal("3", settings.OptionSetting.LastOutdoorUnitNo.Split(',').Last());
@@ -88,9 +113,11 @@
 			Assert.Equal(1, error.Row);
 
 			var unknown = Outdoor(2);
-			// Capacity 6 isn't in the equipment list, so the model name column is reported.
+			// Capacity 6 isn't in the equipment list, so the model name column of row 1 is reported.
 			unknown.CapacityNo = 6;
-			Assert.Equal("ModelName", Key(Check(With(Outdoor(1), unknown))));
+			var unknownError = Check(With(Outdoor(1), unknown));
+			Assert.Equal("ModelName", Key(unknownError));
+			Assert.Equal(1, unknownError.Row);
 		}
 
 		[Fact]
@@ -116,7 +143,7 @@
 			// so the check passes.
 			foreach (var outdoor in settings.OutdoorSettings) outdoor.LocalSerialNo = 1;
 
-			Assert.Null(Check(settings));
+			Passes(settings);
 
 			// Moving the second unit to server 1, on a new line with its own indoor unit, makes
 			// two units of one server share local number 1.
